When the pointer enters the sweep box, every coin inside it flies off in the same frame, so the icons pile up and the sounds play as one. A sweep should read as a quick run of coins, nearest to the pointer first, with adjustable spacing and a cap on its total length. Income must still arrive at the moment of the sweep, and a coin counts as collected from then on, even before it flies. Hovering a coin still launches it immediately. A coin whose animation cannot be shown should be removed, not left collectable again.

The sweep in GuestAction_UI_CoinCollect walks the children of Coin_Grid and calls Cmd_GetCoin on each coin that sits strictly inside the box, all within one Update. Cmd_GetCoin credits the coin, plays CoinVoice and asks the pool for a fly animation in one go. So however many coins are in the box, the player gets one frame of overlapping icons and one stacked sound. Nothing in the loop orders the coins or spaces them out.

Take six uncollected coins in the box with the pointer resting inside it. Under the present lines all six are credited, heard and sent flying in the same frame. What I want is six credits in that frame, followed by launches at roughly 0, 0.04, 0.08, 0.12, 0.16 and 0.20 seconds, starting with the coin nearest to the pointer.

The first decision is what gets delayed. The obvious route is a queue in the collector that calls Cmd_GetCoin on one coin at a time, but that delays the money too. If the round ends or time stops halfway through, the coins still queued are never paid, although the player has swept them. It also leaves the queue holding coins that a hover or the automatic collection may already have sent back to the pool. I would rather credit at once and delay only what the player sees and hears.

That means separating the two halves of Cmd_GetCoin. Crediting stays where it is, followed by marking the coin and recording how long it has to wait. The sound and the pool request move behind a second step that runs when the wait is over. The coin counts down in its own Update, so the collector keeps no state between frames beyond a reusable list. Cmd_GetCoin keeps its name and signature and becomes the zero-delay case, so a hover or the automatic collection still credits and launches within the same call.

Active has to change its timing for this to work. Today it turns true only inside the pool callback, so a coin that is credited but not yet flying would still look uncollected, and the next frame's sweep would credit it again. I set it right after the credit instead. That also closes the same gap for an ordinary pickup if the pool ever answers late, since repeated calls before the callback no longer pay out. ThiefAction tests Active before it goes for a coin, and the earlier value is the right one there too: a coin that has already been paid should not be stolen.

The removal test depends on the old timing. It reads FlyCoin.activeSelf as soon as Active is true, which is safe only because both are set in the same callback. With Active set first, a waiting coin would hit a null FlyCoin. So the finished check has to treat a missing animation as not finished, which keeps the waiting coin in place until it launches.

Spacing the launches also brings out a subtler problem. Each animation has a MoveTime of 0.2, and in the six-coin example the last launch falls at 0.20, just about when the first animation ends. The pool can then hand that same object to the sixth coin before the first coin's Update has noticed it go inactive. The first coin would see an active object and linger in the grid with its art hidden. I therefore also treat the animation as finished when its StartPos is no longer this coin, because the object is then flying for somebody else. I am assuming StartPos stays put during a flight, which still has to be checked in UI_ItemMoveAction; if it is cleared early, the coin merely goes back sooner.

There is one more path in the callback to settle. If the pooled object has no UI_ItemMoveAction, nothing happens today: Active stays false, the coin stays put, and each further attempt credits it again. With Active set up front the repeat credit goes away, but the coin would then sit in the grid for good. Setting CoinDestory in that case uses the removal route that already exists, so the coin is paid once and leaves without an animation.

For the order, I collect the eligible coins into a list and sort by squared distance to MousePos. The box test already compares coin positions with the pointer in the same coordinates, so the distance needs no conversion. The strict comparisons move into a small helper used for both the pointer and the coins, and the condition of more than 3 children in the grid stays as it is.

A fixed spacing becomes tedious when the box is full. With 21 coins, 0.04 each would put the last launch at 0.8 seconds. I cap the spread at 0.4, so the step shrinks to 0.02 and the last coin leaves at 0.4. Both numbers are serialized fields, and an interval of 0 sends everything off in the same frame, as now. With a single coin the cap is skipped, which avoids dividing by zero.

The sweep should also leave alone any coin whose Refresh is still pending. The reset clears Active, so a coin credited just before it would be credited again afterwards, and its delay would be lost as well. Skipping it costs one frame at most in normal play. The reset itself has to clear the wait and the animation reference along with FlyCoin, so a reused coin never inherits a pending launch.

A hover during the wait deserves an answer. If the pointer touches a coin that is credited but still waiting, ignoring it would feel sluggish, so a call with a shorter delay shortens the wait, and zero launches it on the spot. The launch step clears its waiting mark first, so neither the sound nor the animation can start twice. The countdown uses Time.deltaTime, so it stands still while time is stopped, in keeping with the sweep itself running only when timeScale is above 0.

One side effect is worth accepting. Swept coins stay in the grid up to 0.4 seconds longer with the default values, and they count toward the childCount test for that time. A coin dropping into the box just then may be swept where it would otherwise have waited for the count to build up. Counting only uncollected coins would change when a sweep begins, which is a separate matter.

A test should place six coins at known distances, run one sweep, and check that the full income has arrived and every coin has Active true before more than the nearest one has launched. It should then step time and confirm the launch order, that each coin is credited exactly once, and that all six leave the grid even when animation objects are reused. Further cases should cover hovering a waiting coin, 21 coins finishing their launches by about 0.4 seconds, and a pooled object without UI_ItemMoveAction.

@@ -2,8 +2,9 @@
  * Handles coins dropped in the UI. Two helpers publish scene objects through static fields in
  * Awake. GuestAction_UI_Coin credits its value when hovered, swept or auto-collected, then goes
  * back to the pool. GuestAction_UI_CoinCollect sweeps up coins in a box around itself while the
- * pointer is inside that box. Collecting a coin launches a pooled fly animation toward
- * CoinPoint.CoinPos, and the coin is removed once that animation object turns inactive.
+ * pointer is inside that box. A swept coin is credited at once, but its fly animation waits for
+ * its turn, nearest to the pointer first. The pooled animation flies toward CoinPoint.CoinPos, and
+ * the coin is removed once that animation object turns inactive or flies for another coin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,7 +60,15 @@
     public bool Refresh;
     public GameObject MoveAction_Prefab;
     GameObject FlyCoin;
+    UI_ItemMoveAction FlyAction;
+    /// <summary>
+    /// True from the moment the coin is credited, even while its fly animation still waits.
+    /// </summary>
     public bool Active;
+    // Credited, but the fly animation has not been requested yet.
+    bool FlyWait;
+    // Seconds left until the fly animation is requested.
+    float FlyDelay;
     [Tooltip("自动获取事件")]
     public PremiseEventInfo AutoGetEvent;
     public bool CoinDestory;
@@ -87,6 +96,9 @@
             //刷新
             Art.SetActive(true);
             FlyCoin = null;
+            FlyAction = null;
+            FlyWait = false;
+            FlyDelay = 0;
             Active = false;
             CoinDestory = false;
             if (SpecialCoin == false)
@@ -113,9 +125,19 @@
             Cmd_GetCoin();
         }
 
-        // The Active test comes first, so FlyCoin, which is set in the same callback, is never
-        // read while null. CoinDestory skips straight to removal.
-        if ( (Active == true && FlyCoin.activeSelf == false) || CoinDestory == true)
+        // A swept coin is already credited and only waits here for its turn to fly.
+        if (FlyWait == true && CoinDestory == false)
+        {
+            FlyDelay -= Time.deltaTime;
+            if (FlyDelay <= 0)
+            {
+                Cmd_FlyCoin();
+            }
+        }
+
+        // A coin that has not launched yet is not finished, so it stays in the grid. CoinDestory
+        // skips straight to removal.
+        if ( (Active == true && Cmd_FlyFinish() == true) || CoinDestory == true)
         {
             if (SpecialCoin == false)
             {
@@ -138,9 +160,18 @@
 
     public  void Cmd_GetCoin()
     {
-
-        // Active guards against crediting the coin twice, and it only turns true inside the pool
-        // callback.
+        Cmd_GetCoinDelay(0);
+    }
+
+    /// <summary>
+    /// Credits the coin now and launches its fly animation after Delay seconds. Calling it again
+    /// on a waiting coin can only bring the launch forward.
+    /// </summary>
+    public void Cmd_GetCoinDelay(float Delay)
+    {
+
+        // Active guards against crediting the coin twice. It turns true right after the credit,
+        // without waiting for the animation.
         if (Active == false)
         {
             switch (Type)
@@ -155,6 +186,47 @@
                     QuestEventManager.Instance.Cmd_GetIncome(CoinValue);
                     break;
             }
+
+            Active = true;
+            FlyWait = true;
+            FlyDelay = Delay;
+        }
+        else if (Delay < FlyDelay)
+        {
+            FlyDelay = Delay;
+        }
+
+        if (FlyDelay <= 0)
+        {
+            Cmd_FlyCoin();
+        }
+    }
+
+    /// <summary>
+    /// Whether the fly animation of this coin is over.
+    /// </summary>
+    bool Cmd_FlyFinish()
+    {
+        // Null until the pool has handed the animation object over.
+        if (FlyCoin == null)
+        {
+            return false;
+        }
+
+        // The pool may give the object to another coin before this one sees it inactive. StartPos
+        // then names that other coin.
+        return FlyCoin.activeSelf == false || FlyAction.StartPos != this.gameObject;
+    }
+
+    /// <summary>
+    /// Plays the sound and launches the fly animation of a coin that is already credited.
+    /// </summary>
+    void Cmd_FlyCoin()
+    {
+        // FlyWait is cleared first, so one credit never launches twice.
+        if (FlyWait == true)
+        {
+            FlyWait = false;
 
             if (CoinVoice != null)
             {
@@ -177,8 +249,13 @@
                     Ani.MoveTime = 0.2f;
                     Ani.IconArt.GetComponent<RectTransform>().sizeDelta = CoinImage.GetComponent<RectTransform>().sizeDelta;
                     FlyCoin = AniUnit;
+                    FlyAction = Ani;
                     Art.SetActive(false);
-                    Active = true;
+                }
+                else
+                {
+                    // Already credited and nothing to wait for, so the coin is simply removed.
+                    CoinDestory = true;
                 }
 
             });
@@ -203,6 +280,12 @@
     [SerializeField]private float Value_R;
     [SerializeField]private bool FirstFresh;
     [SerializeField]private Vector2 MousePos;
+    [Tooltip("扫取时相邻货币的起飞间隔（秒），0表示同时起飞")]
+    [SerializeField]private float SweepInterval = 0.04f;
+    [Tooltip("一次扫取中最后一个货币的最长等待时间（秒）")]
+    [SerializeField]private float SweepMaxTime = 0.4f;
+    // Coins found by the current sweep, refilled on every sweep.
+    private List<GuestAction_UI_Coin> SweepCoins = new List<GuestAction_UI_Coin>();
 
     void Start()
     {
@@ -227,23 +310,57 @@
 
         // Sweeps only while time is running, the pointer is strictly inside the box and Coin_Grid
         // holds more than 3 children.
-        if (Time.timeScale > 0 && MousePos.x > Value_L && MousePos.x < Value_R && MousePos.y > Value_D && MousePos.y < Value_T && CoinRangeInfo.Coin_Grid.transform.childCount > 3)
-        {
+        if (Time.timeScale > 0 && Cmd_InRange(MousePos) && CoinRangeInfo.Coin_Grid.transform.childCount > 3)
+        {
+            SweepCoins.Clear();
             foreach (Transform Unit in CoinRangeInfo.Coin_Grid.transform)
             {
                 GuestAction_UI_Coin CurrectCoin = Unit.GetComponent<GuestAction_UI_Coin>();
-                if (CurrectCoin != null)
+                // Coins marked Active are credited already and keep the delay they were given. A
+                // pending Refresh would clear Active again, so those coins wait for a later frame.
+                if (CurrectCoin != null && CurrectCoin.Active == false && CurrectCoin.Refresh == false
+                    && Cmd_InRange(Unit.position))
                 {
-                    if (Unit.transform.position.x > Value_L && Unit.transform.position.x < Value_R
-                        &&
-                       Unit.transform.position.y > Value_D && Unit.transform.position.y < Value_T
-                        )
-                    {
-                        // Coins already marked Active are skipped inside Cmd_GetCoin.
-                        CurrectCoin.Cmd_GetCoin();
-                    }
+                    SweepCoins.Add(CurrectCoin);
                 }
             }
-        }
-    }
-}
+            Cmd_SweepCoins();
+        }
+    }
+
+    // Strictly inside the box; a point on the border does not count.
+    bool Cmd_InRange(Vector2 Pos)
+    {
+        return Pos.x > Value_L && Pos.x < Value_R && Pos.y > Value_D && Pos.y < Value_T;
+    }
+
+    float Cmd_PointerDistance(GuestAction_UI_Coin Coin)
+    {
+        Vector2 CoinPosition = Coin.transform.position;
+        return (CoinPosition - MousePos).sqrMagnitude;
+    }
+
+    /// <summary>
+    /// Credits every coin in SweepCoins now and lets them fly one after another, nearest to the
+    /// pointer first.
+    /// </summary>
+    void Cmd_SweepCoins()
+    {
+        SweepCoins.Sort(delegate (GuestAction_UI_Coin A, GuestAction_UI_Coin B)
+        {
+            return Cmd_PointerDistance(A).CompareTo(Cmd_PointerDistance(B));
+        });
+
+        // With many coins the interval shrinks, so the last one leaves after SweepMaxTime.
+        float Step = SweepInterval;
+        if (SweepCoins.Count > 1 && Step * (SweepCoins.Count - 1) > SweepMaxTime)
+        {
+            Step = SweepMaxTime / (SweepCoins.Count - 1);
+        }
+
+        for (int i = 0; i < SweepCoins.Count; i++)
+        {
+            SweepCoins[i].Cmd_GetCoinDelay(Step * i);
+        }
+    }
+}
